The data store and time series tests repeat the same steps by hand. Three separate loops wait for something to become true, the workspace and document opening is written out twice, and so is answering the address dialog, where one test must release its first handler midway before registering a second. Anyone changing how these tests wait, open a document or answer that dialog has to find every copy and keep them alike. Each of these steps, and giving a series a new store in the address tests, should live in one place, with every check, wait limit and failure message unchanged.

The tests here are mostly sound in what they check; the trouble is how much mechanics surrounds the checks. The same few steps are spelled out again wherever they are needed, with small differences in shape that hide that they are the same step. Waiting is the clearest case, because three loops do one job and no two of them look quite alike.

The search test loops while IsHiddenInSearchResult is not true, for at most 40 rounds of 50 ms. Run loops while the command cannot execute, for at most 100 rounds of 20 ms. Until loops 60 rounds of 50 ms, returns from inside the loop as soon as the function yields something non-null, and throws after the loop. Each checks first and sleeps only when the check fails, so the only real differences are the condition, the count and the interval.

That makes a small PollAsync taking exactly those three things the natural shape. It does not fail by itself when the condition never holds, because its callers want different endings: the search test goes on to Assert.True on the same property, Run asserts CanExecute again, and Until throws its XunitException. If the helper threw, the search test and Run would report a generic timeout in place of the assertion they give today.

Until needs the most care, since it hands back the value it found. I keep a local result, assign it inside the condition, and compare it with null. Calling the function once more after the wait would be simpler to read, but it would evaluate it an extra time, and on something built on the UI thread the second answer need not be the first. Holding on to the value the condition saw avoids that question.

Take a function that gives null twice and then an object. At present Until calls it three times, sleeps twice for 100 ms in all, and returns the object from the third call. With the shared loop the condition is false, false, true, so there are again three calls and two sleeps, and result holds the object from the third call. The return then passes it straight on.

Now take a function that always gives null. The present loop makes 60 calls and 60 sleeps, about 3 s, and then throws "Not built in time." without looking again. In PollAsync the bound is tested before the condition, so when i reaches 60 the condition is not evaluated a further time: also 60 calls and 60 sleeps. result is still null, and the same exception with the same text follows.

For Run the limit stays at 100 waits of 20 ms, or 2 s. A command that becomes executable only during the last wait still passes, because Assert.True asks CanExecute afresh after the polling, just as it does now. The search test likewise asserts the property again. There I write the condition as == true, the exact opposite of the present != true, which holds whether the property is a plain or a nullable bool.

Opening a document is the second repeated step. OpenStoresAsync and OpenTimeSeriesAsync both open a workspace on the fixture's server and then cast ShowDocumentCommand so that its execution can be awaited; they differ only in the MonModuleType they pass. The reason for the cast is explained beside one of them and not the other. An OpenDocumentAsync that takes the module and returns the workspace keeps the cast and its explanation together. The two existing helpers keep their names and return types, and the 500 ms delay stays in the time series one, since its comment ties it to the tree being repopulated.

The address window test is where the repetition actually gets in the way. Its first handler is registered with a using declaration, so it would live until the end of the method, and the test therefore calls h.Dispose() by hand before the second registration. The handler is then disposed again at the end of the method, which is harmless but distracting. The root of it is that the handler's lifetime is tied to the test and not to the one dialog it is meant to answer.

An EditAddressAsync that registers the handler, runs EditAddressCommand and releases the handler when the command has finished gives the right lifetime by construction. The caller passes only what it does to the dialog's view model. I make that parameter an Action<dynamic> because both present handlers already treat the input dynamically, so nothing new is assumed about its type. The Ok answer moves into the helper, as both handlers give it as their last step.

The order of events inside the dialog is unchanged. In the first call the view model is stored in editor, IsCustom is set, the id is generated, and then Ok is given; afterwards CustomKey and the series' DisplayText are both expected to be "TimeSeries.TimeSeries1". In the second call setting CustomKey to an empty string must throw, Ok is given, and DisplayText must still read "TimeSeries.TimeSeries1". The first handler is released slightly earlier than now, before the two assertions in between, but those only read values and open no dialog.

The address tests also share the step of creating a store and making it the series' store, which is written in full three times, twice for a Pgsql store named S1 and once for a REST store named R1. A generic helper taking the provider type, the series and the id leaves only the varying parts in the tests. I let it return nothing, since none of these three places uses the store afterwards. Creating a store without assigning it to a series is a different step, and I do not stretch the helper to cover it.

I considered merging the selection of a tree node as well, where a node is selected in the tree and then flagged on itself. The group and the root have different view model types, though, and whether they share a suitable base still has to be checked. A dynamic parameter would buy two lines at the price of losing compile-time checking, so I leave that alone. The same restraint applies to message box handlers, which probably differ in their work more than they agree.

No new test is called for, because the tests themselves pin down what matters: the filter hides the first series and not the second, the blank key is refused, the address survives the second dialog, and the REST store disables the address command. What I have to verify is that each of those assertions stands with its present values, and that the wait limits read 40 by 50, 60 by 50 and 100 by 20 at their call sites. No import is needed either, since the namespaces of Func, Action and Task are already imported here.

@@ -136,8 +136,7 @@
             ((dynamic)search).Text = "Series2";
             // Polls up to 40 × 50 ms = 2 s for the filter to apply. TimeSeries1 does not contain
             // Series2 and gets hidden, while TimeSeries2 does contain it and stays visible.
-            for (int i = 0; i < 40 && collection.SourceItems[0].IsHiddenInSearchResult != true; i++)
-                await Task.Delay(50);
+            await PollAsync(() => collection.SourceItems[0].IsHiddenInSearchResult == true, 40, 50);
             Assert.True(collection.SourceItems[0].IsHiddenInSearchResult);
             Assert.False(collection.SourceItems[1].IsHiddenInSearchResult);
         }
@@ -164,33 +163,23 @@
         public async Task TimeSeries_AddressWindow_CustomIdGenerated()
         {
             var (workspace, doc, root, series) = await OpenWithSeriesAsync();
-            series.StoreProvider = workspace.Model.StoreManager.CreateStoreProvider(new MonTextId("S1"), typeof(MonPgsqlStoreProvider));
+            AssignNewStore<MonPgsqlStoreProvider>(workspace, series, "S1");
+            // The dialog's view model is kept in editor for the assertions after the command has
+            // finished.
             dynamic editor = null;
-            // The handler keeps the dialog's view model in editor for the assertions after the
-            // command has finished.
-            using var h = MonInteractions.ShowTimeSeriesAddressEditorWindow.RegisterHandler(x =>
-            {
-                editor = x.Input;
+            await EditAddressAsync(doc, dialog =>
+            {
+                editor = dialog;
                 editor.IsCustom = true;
                 ((ICommand)editor.GenerateCustomIdCommand).Execute(null);
-                x.SetOutput(MonEditorDialogResult.Ok);
             });
-
-            await Run(doc.PropertyViewer.EditAddressCommand);
 
             Assert.Equal("TimeSeries.TimeSeries1", (string)editor.CustomKey);
             Assert.Equal("TimeSeries.TimeSeries1", series.StoreAddress.DisplayText);
 
-            // The copy of an existing custom address refuses a blank id as well.
-            h.Dispose();
-            using (MonInteractions.ShowTimeSeriesAddressEditorWindow.RegisterHandler(x =>
-            {
-                // The dialog now opens on a copy of the existing custom address, and that copy
-                // rejects a blank key by throwing.
-                Assert.ThrowsAny<Exception>(() => ((dynamic)x.Input).CustomKey = "");
-                x.SetOutput(MonEditorDialogResult.Ok);
-            }))
-                await Run(doc.PropertyViewer.EditAddressCommand);
+            // The dialog now opens on a copy of the existing custom address, and that copy rejects
+            // a blank key by throwing.
+            await EditAddressAsync(doc, dialog => Assert.ThrowsAny<Exception>(() => dialog.CustomKey = ""));
             // The address applied by the first dialog is unchanged after the second one.
             Assert.Equal("TimeSeries.TimeSeries1", series.StoreAddress.DisplayText);
         }
@@ -199,14 +188,14 @@
         public async Task TimeSeries_AddressByText_RestStoreHasNoEditor()
         {
             var (workspace, doc, root, series) = await OpenWithSeriesAsync();
-            series.StoreProvider = workspace.Model.StoreManager.CreateStoreProvider(new MonTextId("S1"), typeof(MonPgsqlStoreProvider));
+            AssignNewStore<MonPgsqlStoreProvider>(workspace, series, "S1");
             var address = await FieldAsync(doc, doc.PropertyViewer.EditAddressCommand);
 
             // Against a Pgsql store, plain text is accepted as the store address.
             SetText(address, "Path");
             Assert.Equal("Path", series.StoreAddress.DisplayText);
 
-            series.StoreProvider = workspace.Model.StoreManager.CreateStoreProvider(new MonTextId("R1"), typeof(MonRestStoreProvider));
+            AssignNewStore<MonRestStoreProvider>(workspace, series, "R1");
             // Switching the series to a REST store disables the address editor.
             Assert.False(doc.PropertyViewer.EditAddressCommand.CanExecute(null));
         }
@@ -288,18 +277,27 @@
 
         ////////////////////////////////////////////////////////////////////////////////
 
-        private async Task<(MonWorkspaceViewModel, MonStoreDocumentViewModel)> OpenStoresAsync()
+        /// <summary>
+        /// Opens a fresh workspace on the fixture's server and switches it to the document of the
+        /// given module.
+        /// </summary>
+        private async Task<MonWorkspaceViewModel> OpenDocumentAsync(MonModuleType module)
         {
             var workspace = await MonTestUtils.OpenWorkspaceAsync(_server);
             // Cast to the ReactiveCommand type so that the document switch can be awaited.
-            await ((ReactiveCommand<MonModuleType, uint>)workspace.ShowDocumentCommand).Execute(MonModuleType.Stores);
+            await ((ReactiveCommand<MonModuleType, uint>)workspace.ShowDocumentCommand).Execute(module);
+            return workspace;
+        }
+
+        private async Task<(MonWorkspaceViewModel, MonStoreDocumentViewModel)> OpenStoresAsync()
+        {
+            var workspace = await OpenDocumentAsync(MonModuleType.Stores);
             return (workspace, workspace.StoresDocument);
         }
 
         private async Task<(MonWorkspaceViewModel, MonTimeSeriesDocumentViewModel, MonRootTimeSeriesGroupItemViewModel)> OpenTimeSeriesAsync()
         {
-            var workspace = await MonTestUtils.OpenWorkspaceAsync(_server);
-            await ((ReactiveCommand<MonModuleType, uint>)workspace.ShowDocumentCommand).Execute(MonModuleType.TimeSeries);
+            var workspace = await OpenDocumentAsync(MonModuleType.TimeSeries);
             var doc = workspace.TimeSeriesDocument;
             // The first load repopulates the tree (clearing its selection) once the window is up.
             await Task.Delay(500);
@@ -337,6 +335,29 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// Creates a store of the given provider kind and id and makes it the store of the series.
+        /// </summary>
+        private static void AssignNewStore<TProvider>(MonWorkspaceViewModel workspace, MonTimeSeries series, string id)
+        {
+            series.StoreProvider = workspace.Model.StoreManager.CreateStoreProvider(new MonTextId(id), typeof(TProvider));
+        }
+
+        /// <summary>
+        /// Runs the address command, applies edit to the view model of the dialog it opens, and
+        /// answers that dialog with Ok. The handler is released once the command has finished, so
+        /// a test can call this several times with different edits.
+        /// </summary>
+        private static async Task EditAddressAsync(MonTimeSeriesDocumentViewModel doc, Action<dynamic> edit)
+        {
+            using (MonInteractions.ShowTimeSeriesAddressEditorWindow.RegisterHandler(x =>
+            {
+                edit(x.Input);
+                x.SetOutput(MonEditorDialogResult.Ok);
+            }))
+                await Run(doc.PropertyViewer.EditAddressCommand);
+        }
+
         /// <summary>The text field of the series' property page whose "..." button runs the command.</summary>
         private static async Task<IMonPropertyViewerTextFieldViewModel> FieldAsync(MonTimeSeriesDocumentViewModel doc, ICommand button)
         {
@@ -349,22 +370,28 @@
         private static async Task<T> Until<T>(Func<T> value) where T : class
         {
             // Polls up to 60 × 50 ms = 3 s and returns the first non-null value.
-            for (int i = 0; i < 60; i++)
-            {
-                if (value() is { } result)
-                    return result;
-                await Task.Delay(50);
-            }
+            T result = null;
+            await PollAsync(() => (result = value()) != null, 60, 50);
             // Fails the test, rather than returning null, when nothing appears in time.
-            throw new Xunit.Sdk.XunitException("Not built in time.");
+            return result ?? throw new Xunit.Sdk.XunitException("Not built in time.");
+        }
+
+        /// <summary>
+        /// Checks the condition up to the given number of times and waits delay milliseconds after
+        /// each check that fails. It returns normally even when the condition never holds, so the
+        /// caller has to assert the outcome.
+        /// </summary>
+        private static async Task PollAsync(Func<bool> condition, int attempts, int delay)
+        {
+            for (int i = 0; i < attempts && !condition(); i++)
+                await Task.Delay(delay);
         }
 
         private static async Task Run(ICommand command, object parameter = null)
         {
             // Waits up to 100 × 20 ms = 2 s for the command to become executable, then asserts
             // that it is.
-            for (int i = 0; i < 100 && !command.CanExecute(parameter); i++)
-                await Task.Delay(20);
+            await PollAsync(() => command.CanExecute(parameter), 100, 20);
             Assert.True(command.CanExecute(parameter));
             // Commands taking a parameter are ReactiveCommand<object, Unit>; any other command is
             // cast to the parameterless form, so a different command type fails with a cast
